The event envelope types carry several members declared as plain object: the payload and sender id on the envelope data, and the token, subscription key, email and environment in the authentication data. After Json.NET reads an event these hold raw JSON tokens. Every consumer then has to re-serialize or cast them on its own to get the invoice document or a simple string. The envelope should offer one consistent way to read these members as concrete values. It must not change the JSON the envelope reads or writes, because other services produce and consume it.

Today the file is pure data. EventDEFGridModel declares SenderId and Payload as object. AuthenticationInfo declares Token, SubscriptionKey, Email and Environment as object. Its summary says exactly that: these four are untyped objects next to the typed Guid and long members. When Json.NET fills a member typed object, it does not know what the value is meant to be. It stores a JObject for a JSON object, a JArray for an array, and a plain .NET value such as a string, long, double or bool for a scalar. So a handler that takes an _EventGridModel and wants the invoice inside data.Payload gets a JObject. It has to turn that into a PacInvoiceXml itself.

The usual way to do that by hand is to serialize the object back to a string and deserialize it again. The alternative is a cast to JToken followed by ToObject. Both work, but each caller does it a little differently. Each caller also decides on its own what a null payload or a JSON string payload should give. The same applies to the authentication fields. A token that arrives as a JSON string becomes a .NET string, and calling ToString on it gives the text. A sender id that arrives as a number becomes a boxed long or double, and the text it gives depends on the value type and culture. Nothing in the model says what the canonical reading is.

What I want is a small set of readers that live next to the untyped members. They should turn those members into concrete values with one set of rules. The envelope's JSON shape must not move at all. That rules out the tempting approach of changing Payload from object to a generic or to PacInvoiceXml. The same payload slot probably carries other document kinds, and the member name and type are part of the envelope contract. Adding typed computed properties is also out. A public getter on a Json.NET model is serialized unless it is marked [JsonIgnore]. It would also show up as a new key if anything serializes these models with a different serializer. Methods are never serialized, so the readers are methods: GetPayload<T>() and GetSenderId() on EventDEFGridModel, and GetToken(), GetSubscriptionKey(), GetEmail() and GetEnvironment() on AuthenticationInfo.

The conversion rules should live in one place, not be repeated per member. I put them in an internal static class at the end of the namespace with two functions, ReadAs<T> and ReadString. Internal keeps it out of the public surface of the models, so nothing outside the assembly starts to depend on it.

ReadAs<T> works in a fixed order. A null reference gives default(T). A value that already is a T is returned unchanged. That covers a caller that sets Payload to a PacInvoiceXml in code and reads it back, and it also covers asking for T as JObject or object. A JToken of type Null or Undefined gives default(T), because a JSON null payload means the same as an absent one. A JToken of type String is unwrapped and handed back as a .NET string. This matters because some senders probably embed the document as serialized text rather than as a nested object. A string that is empty or whitespace gives default(T). Any other string is parsed with JsonConvert.DeserializeObject<T>. Any other JToken goes through ToObject<T>. Anything else, such as a dictionary built in code, goes through JToken.FromObject and then ToObject<T>.

I deliberately let the Json.NET exceptions propagate when the shape does not fit T, and I do not swallow them into default(T). PacInvoiceXml marks XML with JsonRequired. A payload without that key should fail loudly on reading, just as it would if the caller deserialized it directly. Returning null there would hide a malformed event. I am not adding a try-style variant either. The readers are meant to behave exactly like the direct deserialization they replace.

ReadString handles the four authentication members and SenderId. Null gives null and a .NET string is returned as is. A JValue gives null when its Value is null. Otherwise it gives Convert.ToString of the underlying value with CultureInfo.InvariantCulture, so a numeric sender id reads the same on every machine. Any other JToken, meaning an object or an array, gives its compact JSON through ToString(Formatting.None). Anything else goes through Convert.ToString with the invariant culture. This needs two new imports: Newtonsoft.Json.Linq for JToken, JValue and JTokenType, and System.Globalization for CultureInfo. Formatting here resolves to the Newtonsoft enum, since System.Xml is not imported in this file.

Here is a concrete case. Suppose an event arrives whose data.Payload is {"XML":"<rFE/>","cufe":"FE01"}. Today data.Payload is a JObject with two properties. A caller who wants the CUFE has to index into it or convert it. With the readers, data.GetPayload<PacInvoiceXml>() yields an instance whose Xml is "<rFE/>" and whose Cufe is "FE01". The numeric and Guid members keep their defaults. If the payload instead arrives as the string "{\"XML\":\"<rFE/>\",\"cufe\":\"FE01\"}", it is stored as a .NET string. Today that needs a second manual parse. With the readers it gives the same PacInvoiceXml. If the payload is {"cufe":"FE01"} with no XML, the reader throws the JsonSerializationException that JsonRequired causes, and does not return a half-filled object.

Here is a second case. A SenderId of 12345 in JSON is stored today as a boxed long, and each caller formats it its own way. GetSenderId() gives "12345". An Email of null in JSON is stored as a null reference, and GetEmail() gives null. A Token that arrives as "abc" gives "abc".

I also add GetPayload<T>() on _EventGridModel. It returns default(T) when data is null and otherwise delegates to data.GetPayload<T>(). Handlers usually hold the outer envelope, and this saves them the null check on data before reaching the payload. It is the same reader, not a second set of rules.

Several comments have to follow. The file header says the classes contain no logic. That becomes false, so the header now names the readers, names the shared reader class, and states that methods are not serialized, so the JSON stays as it is. The AuthenticationInfo summary gets a sentence saying the Get methods read the four untyped members with the same rules as GetSenderId. The property-level comments elsewhere, about NullValueHandling, JsonRequired and the urlCafe key, stay true and stay as they are.

Compatibility holds because no property is renamed, retyped or re-attributed, and only methods and an internal class are added. Code that assigns r.signatureResponse, r.gResProc, r.ebillData or data.dTipoRuc, or that reads data.UrlCafe, data.Xml, pacResponse.electronicInvoiceId and pacResponse.cufe, compiles and behaves as before. Serializing any of these models writes the same keys in the same order.

A test should pin down the ordering rules of ReadAs<T>. A null payload, a JSON null payload and a whitespace string payload each give null for PacInvoiceXml. An object payload and the same document as a string payload give equal Xml and Cufe values. A payload missing XML throws. A payload set in code to a PacInvoiceXml instance comes back as that same reference. For ReadString, an integer sender id gives "12345", a JSON object token gives its compact text, and a null JValue gives null. A round trip of an EventDEFGridModel through JsonConvert should produce identical JSON, which confirms that the new methods add no keys.

@@ -1,14 +1,20 @@
 /*
  * Declares data shapes for processing results, their verification, an XML-derived result, an event
- * envelope with authentication data, and an XML invoice payload. The classes contain no logic:
- * _EventGridModel has an empty constructor and one initializer, and all other members are plain
- * properties. Json.NET attributes decide how members serialize. Members without a JsonProperty
- * name use their C# names as keys, so renaming such a member changes the JSON it reads and writes.
+ * envelope with authentication data, and an XML invoice payload. Apart from the envelope readers,
+ * the classes contain no logic: _EventGridModel has an empty constructor and one initializer, and
+ * all other members are plain properties. The envelope and its authentication data carry untyped
+ * members; EventDEFGridModel, _EventGridModel and AuthenticationInfo expose Get methods that read
+ * them as concrete values through EventGridValueReader. Methods are not serialized, so the readers
+ * leave the JSON unchanged. Json.NET attributes decide how members serialize. Members without a
+ * JsonProperty name use their C# names as keys, so renaming such a member changes the JSON it
+ * reads and writes.
  */
 using SYRERA.Core.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYRERA.PAC.Models.FEModels
 {
@@ -99,6 +105,19 @@
         /// </summary>
         public int typeTransaction { get; set; } = 0;
 
+        /// <summary>
+        /// Reads data.Payload as T with the rules of EventDEFGridModel.GetPayload; gives default(T)
+        /// when data itself is absent.
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            if (data == null)
+            {
+                return default(T);
+            }
+            return data.GetPayload<T>();
+        }
+
     }
     public class EventDEFGridModel
     {
@@ -120,11 +139,31 @@
         [JsonProperty("gExtra")]
         public EBILLgExtra gExtra { get; set; }
 
+        /// <summary>
+        /// Payload is declared as object, so after Json.NET reads an envelope it holds a JToken, or
+        /// a JSON string when the sender embeds the document as text. This converts it to T. A null,
+        /// JSON null or blank payload gives default(T); a shape that does not fit T throws.
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            return EventGridValueReader.ReadAs<T>(Payload);
+        }
+
+        /// <summary>
+        /// SenderId as text: a string stays as is, a scalar is formatted with the invariant culture,
+        /// an object or array gives its compact JSON, and null gives null.
+        /// </summary>
+        public string GetSenderId()
+        {
+            return EventGridValueReader.ReadString(SenderId);
+        }
+
     }
 
     /// <summary>
     /// UserId and CompanyId are non-nullable Guids and TenantId is a long, while Token,
-    /// SubscriptionKey, Email and Environment are untyped objects.
+    /// SubscriptionKey, Email and Environment are untyped objects. The Get methods read those
+    /// four as text with the same rules as EventDEFGridModel.GetSenderId.
     /// </summary>
     public class AuthenticationInfo
     {
@@ -154,6 +193,26 @@
 
         [JsonProperty("Environment")]
         public object Environment { get; set; }
+
+        public string GetToken()
+        {
+            return EventGridValueReader.ReadString(Token);
+        }
+
+        public string GetSubscriptionKey()
+        {
+            return EventGridValueReader.ReadString(SubscriptionKey);
+        }
+
+        public string GetEmail()
+        {
+            return EventGridValueReader.ReadString(Email);
+        }
+
+        public string GetEnvironment()
+        {
+            return EventGridValueReader.ReadString(Environment);
+        }
     }
 
     public class PacInvoiceXml
@@ -195,4 +254,73 @@
         public string dId { get; set; }
         public decimal dVerForm { get; set; }
     }
+
+    /// <summary>
+    /// Conversion rules shared by the envelope readers above.
+    /// </summary>
+    internal static class EventGridValueReader
+    {
+        internal static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return default(T);
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    return ReadAs<T>(token.Value<string>());
+                }
+                return token.ToObject<T>();
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return default(T);
+                }
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            return JToken.FromObject(value).ToObject<T>();
+        }
+
+        internal static string ReadString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            var scalar = value as JValue;
+            if (scalar != null)
+            {
+                if (scalar.Value == null)
+                {
+                    return null;
+                }
+                return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+            }
+            var token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
